The recording searches come in six families: plain host, DVR, video server, storage system, recording server and backup center. Each family takes the same few values (camera, host type, DB type, host name, DST flag) in a different order. Most of them are ints, so a caller who switches families or misremembers the order still compiles and quietly searches the wrong camera or host type. We want one way to name the values once and search at a time point or over a range in any family. The control must still receive exactly the arguments its members expect.

The interface is a late-bound view of the playback control. Every search member passes its arguments by position through IDispatch::Invoke. The comments already point out the trouble. Search and Search2 put nHostType first, then nDBType and nCamera. The SearchDVR and SearchVideoSvr pairs drop nHostType and start with nDBType. SearchStorageSys moves nHostType to third place after nCamera and adds a host name. SearchRecordingSvr and SearchBackupCenter start with a bool bDST, then iCamera and iHostType. The comments say outright that mixing up the orders compiles without error. That is the weakness: the compiler cannot help, and Invoke passes the wrong values to the control without complaint.

Here is a concrete case. A caller uses Search(1, 2, 3, t) to mean host type 1, DB type 2, camera 3. They move to a storage system and keep the habit, writing SearchStorageSys(1, 2, 3, name, t). The control then receives nDBType 1, nCamera 2 and nHostType 3. The caller asked for camera 3 and gets camera 2, with a host type and DB type that are also wrong. Nothing fails at compile time. The bool that comes back may even be true, because the control simply found something else.

The obvious fix would be to change the interface itself. That is not possible here. GVSinglePlayerClass implements _DGVSinglePlayer member by member. If I add a member to the interface, that class stops compiling until someone edits it too. Reordering parameters in the existing declarations is also ruled out, because the order is the contract with the control. So the interface stays exactly as it is, every DispId and signature included. The new work sits beside it in the same namespace.

I see two possible shapes. The first is a set of extension methods that take the loose values with friendlier names. That still leaves a row of ints whose meaning depends on position. The second is a small sealed class, GVSearchTarget, built only through named factories: ForHost, ForDVR, ForVideoServer, ForStorageSystem, ForRecordingServer and ForBackupCenter. Each factory asks only for the values its family actually sends. All factories share one order: camera, then host type, then DB type, then host name, then the DST flag, skipping whatever does not apply. A caller who switches from ForHost(3, 1, 2) to ForStorageSystem(3, 1, 2, name) keeps the same numbers in the same places. That is the habit that currently goes wrong. I prefer this shape because the family is chosen once, when the target is built, and the routing cannot pick a member that does not match it.

The routing lives in a static class, GVSinglePlayerSearch, with two extension methods on _DGVSinglePlayer. SearchAt takes a target and one time string and calls Search, SearchDVR, SearchVideoSvr, SearchStorageSys, SearchRecordingSvr or SearchBackupCenter. SearchRange takes a start and an end string and calls the matching member whose name ends in 2. Each branch writes the member's own argument order out once, next to that member's name, which is where it is easiest to check against the declarations above. Because GVSinglePlayer derives from _DGVSinglePlayer, both methods work on a GVSinglePlayer reference. They also work on a GVSinglePlayerClass instance, because that class implements the interface.

I give the methods their own names, SearchAt and SearchRange, rather than overloading Search. An extension called Search would normally lose to the instance member and only be picked when the instance overload does not fit. That works, but it makes a reader wonder which one runs. Distinct names remove the question.

The time strings pass through untouched. The existing comment says the interface fixes times only as text and the format is whatever the control parses. Accepting a DateTime and formatting it myself would invent a format the control may not accept. The helper therefore keeps lpDateTime, lpStartTime and lpEndTime as strings, with the same names the members use.

Unused fields deserve a word. ForDVR has no host type, so the target stores 0 there. The recording-server and backup-center targets store 0 for the DB type. Targets that need no host name store null. None of these placeholders ever reaches the control: each branch reads only the properties its member takes. For example, the DVR branch calls SearchDVR(target.DBType, target.Camera, time) and never touches HostType or HostName. The factories pass the caller's values on unchanged and do not range-check them. The interface gives no valid ranges, and guessing limits would reject values the control may accept.

I make the constructor private, so a target can only come from a factory and its Source always matches the fields that were filled in. The switch still needs a default branch so every path returns. It throws ArgumentOutOfRangeException with the unknown source, which can only happen if the enum gains a value and the routing is not updated alongside it.

SearchAndPlay and SearchAndPlay2 exist only for the host family. The other families have no combined search-and-play member. Emulating one by calling Play after a successful search would be guessing at the control's behaviour, so the helper leaves play out. I add a note on SearchAndPlay saying so, so nobody looks for it in the helper. Callers who want it keep calling the member directly.

The comments that describe the orders stay true, because the members are unchanged. I extend them to point at the helper. The header notes that the file now also holds the routing helper. The Search pair's comment notes that ForHost reaches it without relying on nHostType being first. The SearchDVR block notes that the helper takes these values by name. The SearchRecordingSvr block notes that its factories put the DST flag last rather than first. SearchBackupCenter gains a short comment saying it shares the recording-server order. The header's remark that the interface declares no state still holds: the target is an immutable value, and the helper keeps nothing between calls.

Existing callers see no difference. No member, DispId, marshalling attribute or the coclass declaration changes. The calls GVSinglePlayerClass makes today compile and dispatch as before. The helper only adds a second route into the same members and returns their bool unchanged.

A test should pin down that each factory reaches the right member with arguments in the declared positions. The storage case is the sharpest: ForStorageSystem(3, 1, 2, "name") with SearchAt must produce SearchStorageSys(2, 3, 1, "name", time), that is DB type 2, camera 3, host type 1. Range searches must go to the member ending in 2, with start before end. ForRecordingServer(5, 4, "name", true) must give SearchRecordingSvr(true, 5, 4, "name", time). A managed fake implementing _DGVSinglePlayer that records its arguments is probably the simplest way to check all twelve routes. Another test should show that the bool the control returns comes back unchanged.

@@ -6,6 +6,9 @@
  * state of its own. Any effect one call has on a later call, such as a login before a search,
  * exists only inside the control instance that received both calls. Every member except SetWndSize
  * returns a bool for the caller to check.
+ * The search members come in six families whose argument orders differ. GVSinglePlayerSearch at
+ * the end of this file routes one GVSearchTarget to the right member, so callers need not track
+ * those orders themselves.
  */
 namespace GVSINGLEPLAYERLib {
 	using System;
@@ -145,6 +148,7 @@
 		/// Search takes a single point in time, while Search2 adds start and end strings after the
 		/// same three leading ints. The interface fixes these times only as text, so their format
 		/// is whatever the control parses. Note that nHostType comes first here.
+		/// GVSearchTarget.ForHost reaches this pair without relying on that position.
 		/// </summary>
 		[DispId(59)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -174,6 +178,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool Prev5Min();
 		
+		/// <summary>
+		/// SearchAndPlay and SearchAndPlay2 exist only for the host-type form of Search, so the
+		/// search helper at the end of this file does not cover them.
+		/// </summary>
 		[DispId(65)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool SearchAndPlay(int nHostType, int nDBType, int nCamera, [MarshalAs(UnmanagedType.BStr)] string lpDateTime);
@@ -198,6 +206,8 @@
 		/// The SearchDVR and SearchVideoSvr pairs drop nHostType and start with nDBType.
 		/// SearchStorageSys below moves nHostType to third place after nCamera and adds a host
 		/// name. All of these are ints, so mixing up the orders compiles without error.
+		/// GVSinglePlayerSearch takes these values by name through GVSearchTarget and sends them
+		/// in each member's own order.
 		/// </summary>
 		[DispId(70)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -314,7 +324,8 @@
 		/// <summary>
 		/// SearchRecordingSvr and SearchBackupCenter start with bool bDST, where SearchStorageSys
 		/// starts with an int nDBType. The compiler rejects passing one where the other is
-		/// expected.
+		/// expected. GVSearchTarget.ForRecordingServer and ForBackupCenter take the DST flag last,
+		/// after the host name, and the helper moves it to the front.
 		/// </summary>
 		[DispId(92)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -354,6 +365,9 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool LogoutOne(int lConnectID, bool bRemoved);
 		
+		/// <summary>
+		/// The backup center pair uses the same argument order as SearchRecordingSvr.
+		/// </summary>
 		[DispId(99)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool SearchBackupCenter(bool bDST, int iCamera, int iHostType, [MarshalAs(UnmanagedType.BStr)] string lpHostName, [MarshalAs(UnmanagedType.BStr)] string lpDateTime);
@@ -413,4 +427,121 @@
 	[CoClass(typeof(GVSinglePlayerClass))]
 	public interface GVSinglePlayer : _DGVSinglePlayer, _DGVSinglePlayerEvents_Event {
 	}
+	
+	/// <summary>
+	/// The family of search members a GVSearchTarget is routed to.
+	/// </summary>
+	public enum GVSearchSource {
+		Host,
+		DVR,
+		VideoServer,
+		StorageSystem,
+		RecordingServer,
+		BackupCenter
+	}
+	
+	/// <summary>
+	/// Where a search looks. Every factory takes its values in one order (camera, host type,
+	/// DB type, host name, DST), skipping those its family does not send. Values reach the control
+	/// unchanged. Fields a family does not use hold 0 or null and are never sent.
+	/// </summary>
+	public sealed class GVSearchTarget {
+		private readonly GVSearchSource source;
+		private readonly int camera;
+		private readonly int hostType;
+		private readonly int dbType;
+		private readonly string hostName;
+		private readonly bool dst;
+		
+		private GVSearchTarget(GVSearchSource source, int camera, int hostType, int dbType, string hostName, bool dst) {
+			this.source = source;
+			this.camera = camera;
+			this.hostType = hostType;
+			this.dbType = dbType;
+			this.hostName = hostName;
+			this.dst = dst;
+		}
+		
+		public GVSearchSource Source { get { return source; } }
+		
+		public int Camera { get { return camera; } }
+		
+		public int HostType { get { return hostType; } }
+		
+		public int DBType { get { return dbType; } }
+		
+		public string HostName { get { return hostName; } }
+		
+		public bool DST { get { return dst; } }
+		
+		public static GVSearchTarget ForHost(int camera, int hostType, int dbType) {
+			return new GVSearchTarget(GVSearchSource.Host, camera, hostType, dbType, null, false);
+		}
+		
+		public static GVSearchTarget ForDVR(int camera, int dbType) {
+			return new GVSearchTarget(GVSearchSource.DVR, camera, 0, dbType, null, false);
+		}
+		
+		public static GVSearchTarget ForVideoServer(int camera, int dbType) {
+			return new GVSearchTarget(GVSearchSource.VideoServer, camera, 0, dbType, null, false);
+		}
+		
+		public static GVSearchTarget ForStorageSystem(int camera, int hostType, int dbType, string hostName) {
+			return new GVSearchTarget(GVSearchSource.StorageSystem, camera, hostType, dbType, hostName, false);
+		}
+		
+		public static GVSearchTarget ForRecordingServer(int camera, int hostType, string hostName, bool dst) {
+			return new GVSearchTarget(GVSearchSource.RecordingServer, camera, hostType, 0, hostName, dst);
+		}
+		
+		public static GVSearchTarget ForBackupCenter(int camera, int hostType, string hostName, bool dst) {
+			return new GVSearchTarget(GVSearchSource.BackupCenter, camera, hostType, 0, hostName, dst);
+		}
+	}
+	
+	/// <summary>
+	/// Sends a GVSearchTarget to the search member of its family, with the arguments in the order
+	/// that member declares. The time strings pass through as given, and each call returns the
+	/// control's own result.
+	/// </summary>
+	public static class GVSinglePlayerSearch {
+		
+		public static bool SearchAt(this _DGVSinglePlayer player, GVSearchTarget target, string lpDateTime) {
+			switch (target.Source) {
+				case GVSearchSource.Host:
+					return player.Search(target.HostType, target.DBType, target.Camera, lpDateTime);
+				case GVSearchSource.DVR:
+					return player.SearchDVR(target.DBType, target.Camera, lpDateTime);
+				case GVSearchSource.VideoServer:
+					return player.SearchVideoSvr(target.DBType, target.Camera, lpDateTime);
+				case GVSearchSource.StorageSystem:
+					return player.SearchStorageSys(target.DBType, target.Camera, target.HostType, target.HostName, lpDateTime);
+				case GVSearchSource.RecordingServer:
+					return player.SearchRecordingSvr(target.DST, target.Camera, target.HostType, target.HostName, lpDateTime);
+				case GVSearchSource.BackupCenter:
+					return player.SearchBackupCenter(target.DST, target.Camera, target.HostType, target.HostName, lpDateTime);
+				default:
+					throw new ArgumentOutOfRangeException("target", target.Source, "Unknown search source.");
+			}
+		}
+		
+		public static bool SearchRange(this _DGVSinglePlayer player, GVSearchTarget target, string lpStartTime, string lpEndTime) {
+			switch (target.Source) {
+				case GVSearchSource.Host:
+					return player.Search2(target.HostType, target.DBType, target.Camera, lpStartTime, lpEndTime);
+				case GVSearchSource.DVR:
+					return player.SearchDVR2(target.DBType, target.Camera, lpStartTime, lpEndTime);
+				case GVSearchSource.VideoServer:
+					return player.SearchVideoSvr2(target.DBType, target.Camera, lpStartTime, lpEndTime);
+				case GVSearchSource.StorageSystem:
+					return player.SearchStorageSys2(target.DBType, target.Camera, target.HostType, target.HostName, lpStartTime, lpEndTime);
+				case GVSearchSource.RecordingServer:
+					return player.SearchRecordingSvr2(target.DST, target.Camera, target.HostType, target.HostName, lpStartTime, lpEndTime);
+				case GVSearchSource.BackupCenter:
+					return player.SearchBackupCenter2(target.DST, target.Camera, target.HostType, target.HostName, lpStartTime, lpEndTime);
+				default:
+					throw new ArgumentOutOfRangeException("target", target.Source, "Unknown search source.");
+			}
+		}
+	}
 }
